The popular tab shows only those machines of the player's stored popular list that this lobby has a button for. When the list is empty, or mostly names machines this lobby lacks, the tab comes out short or blank. A lobby prefab should be able to ask for a least number of popular buttons and have the tab topped up with its other machines, in the all tab's order. The tab's list of machine names should agree, and the lobby should be able to learn how many are top-ups. The stored list must stay untouched, and lobbies that ask for nothing must behave as now.

The popular tab is built in two steps. getMachinesListForTab hands back whatever getPopularMachines returns, and getMachinesForTab walks those names, looks for a button whose name matches, and adds it when there is one. A name without a button is dropped silently, as the comment above the loop says. Nothing puts another machine in its place.

That is right for recent and favourites, because those lists are facts about the player and padding them would be a lie. Popular is different. It comes from a server reply that becomes the stored list, and nothing in the lookup suggests that the reply is cut to this particular lobby. A list of names this lobby mostly lacks therefore gives a tab with one or two buttons, and an empty list gives a blank tab, although the lobby has plenty of machines to offer.

The class already has one answer, overridePrefsPopularMachines, but it is a blunt one. By its own comment, the stored popular list becomes this lobby's machines. That loses the order the server gave, and it shows everything the lobby has instead of topping up what is short. I want something that affects only what the tab shows and leaves the preferences alone.

So I give the component a public integer, minPopularButtons, next to the button lists, so that it is set on the lobby prefab like they are. Zero is the default and means the stored list alone. Existing prefabs carry no value for it and so keep the initialiser's zero. The existing test code adds the component and assigns the button fields directly, so it also stays at zero and gets what it gets today.

The topping up belongs in the names, not in the buttons. getMachinesForTab already derives its buttons from getMachinesListForTab, so if the POPULAR case returns the longer list, both methods agree without a second rule. Doing it in getMachinesForTab would leave the names saying one thing and the buttons another. The RECENT, FAVORITES and RACE cases are not involved, and neither is the final return that lists every machine button's name.

The count needs care. The minimum is about buttons the player sees, so comparing it with the length of the stored list would be wrong: a list of ten names with no button here would look long enough and still show nothing. I count only the stored names that have a button. This is the same lookup the tab loop does, so I move it into findMachineButton and use it in both places. That way the count and the tab cannot drift apart on what it means to have a button.

Take a lobby with buttons A, B, C and D, in that order, and a stored list of A, X, B. Today the names are A, X, B and the tab shows A and B. With minPopularButtons at 3, two stored names have buttons, so one is missing; the names become A, X, B, C and the tab shows A, B and C. With the setting at zero the names and the tab are exactly as today.

Now take the same lobby with an empty stored list. Today both the names and the buttons are empty. With the minimum at 2, the names are A and B and the tab shows those two. With the minimum at 10, all four machines are used and the tab stops at four, because the loop simply runs out of buttons. The minimum is a wish bounded by what the lobby has, and I say so in the field's comment.

Fill-ins are taken from machineButtons in order and skipped when their name is already in the list being built. Checking against the growing list, rather than the stored one, also keeps two buttons of the same name from being used twice as filler. Coming soon buttons and the more games button are never drawn on, since they are not machines the player can pick as popular. If the stored list itself repeats a machine, the tab repeats its button as it does now, and both count as places taken; tidying that is a separate matter.

The stored list must not be altered by accident. getPopularMachines may well return the list the preferences object holds, so appending to it directly could slip the fill-ins into what is saved. I copy it before adding anything. When the setting is off or the list already shows enough buttons, I return the stored list as it comes, which is what the method does today, including whatever a caller may rely on about that reference.

A lobby may want to set the fill-ins apart, for instance with a heading, much as getNumOfComingSoonMachinesForAllTab lets it treat the end of the all tab. I add getNumOfFilledMachinesForPopularTab beside it. It is the length of the tab's names minus the length of the stored list. Every fill-in has a button by construction and they all come last, so the number holds for the end of the button list as well as for the names. With the setting at zero it is 0. I leave ITabProvider alone, because other tab providers have no such notion.

Some comments need a word too. The class summary says the popular tab shows the machines the preferences list, which stops being the whole truth. The one on fetchPopularMachines should make clear that the reply is stored unpadded, and the one on overridePrefsPopularMachines should point out that it replaces the stored list while the setting does not. One thing remains to be checked: whether any code elsewhere writes the popular names from getMachinesListForTab back into the preferences. That is probably not so, and it matters only for a lobby that turns the setting on.

Tests should pin down the A, X, B case at 0 and at 3 for both names and buttons, the empty list at 2, and a minimum larger than the lobby. They should also check that the stored list is the same after the tab has been asked for, that the fill-in count is 1 in the middle case and 0 when the setting is off, and that recent and favourites stay short even when the popular minimum is set.

@@ -8,13 +8,21 @@
 	/// The Panda lobby's tabs. The all tab shows every machine button of the lobby prefab, then its
 	/// coming soon buttons and last its more games button; the recent, favourites and popular tabs
 	/// show the buttons of the machines the player's preferences list, and the race tab those of
-	/// the race. A button is found by its prefab's name, which is the machine's name.
+	/// the race. A lobby can have its popular tab filled up with its other machines when the
+	/// preferences list too few that it has. A button is found by its prefab's name, which is the
+	/// machine's name.
 	/// </summary>
 	public class PandaSlotsLobbyTabProvider : MonoBehaviour, ITabProvider
 	{
 		public List<GameObject> machineButtons = new List<GameObject>();
 		public List<GameObject> comingSoonButtons = new List<GameObject>();
 		public GameObject moreGamesButton;
+
+		/// <summary>
+		/// The least number of buttons the popular tab shows, as far as the lobby has that many
+		/// machines. Zero shows the machines of the stored popular list alone.
+		/// </summary>
+		public int minPopularButtons = 0;
 
 		private RaceManager raceManager;
 		private LobbyPlayerPreferencesData lobbyPlayerPrefrenceData;
@@ -39,7 +47,7 @@
 			// Machines this lobby has no button for are left out.
 			foreach (string machine in getMachinesListForTab(tabType))
 			{
-				GameObject button = machineButtons.Find(b => b.name == machine);
+				GameObject button = findMachineButton(machine);
 				if (button != null)
 				{
 					buttons.Add(button);
@@ -48,6 +56,10 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// The names of the tab's machines, also of those this lobby has no button for. The popular
+		/// tab's fill-ins come after the stored popular list.
+		/// </summary>
 		public List<string> getMachinesListForTab(eTabType tabType)
 		{
 			switch (tabType)
@@ -57,11 +69,50 @@
 				case eTabType.FAVORITES:
 					return lobbyPlayerPrefrenceData.getFavoriteMachines();
 				case eTabType.POPULAR:
-					return lobbyPlayerPrefrenceData.getPopularMachines();
+					return getFilledPopularMachines();
 				case eTabType.RACE:
 					return new List<string>(getCompetitionMachines());
 			}
 			return machineButtons.ConvertAll(b => b.name);
+		}
+
+		/// <summary>
+		/// The stored popular list, followed by as many of this lobby's other machines, in the all
+		/// tab's order, as the tab needs to show minPopularButtons buttons.
+		/// </summary>
+		private List<string> getFilledPopularMachines()
+		{
+			List<string> stored = lobbyPlayerPrefrenceData.getPopularMachines();
+			if (minPopularButtons <= 0)
+			{
+				return stored;
+			}
+			// Only the listed machines with a button here take up a place in the tab.
+			int missing = minPopularButtons - stored.FindAll(m => findMachineButton(m) != null).Count;
+			if (missing <= 0)
+			{
+				return stored;
+			}
+			// A copy, so that the fill-ins never get into the player's preferences.
+			List<string> filled = new List<string>(stored);
+			foreach (GameObject button in machineButtons)
+			{
+				if (missing <= 0)
+				{
+					break;
+				}
+				if (!filled.Contains(button.name))
+				{
+					filled.Add(button.name);
+					missing--;
+				}
+			}
+			return filled;
+		}
+
+		private GameObject findMachineButton(string machine)
+		{
+			return machineButtons.Find(b => b.name == machine);
 		}
 
 		/// <summary>
@@ -83,7 +134,8 @@
 
 		/// <summary>
 		/// The server's reply {"machines":[...]} becomes the stored popular list. A failed request
-		/// or a reply without that list keeps the stored one.
+		/// or a reply without that list keeps the stored one. The list is stored as it comes; only
+		/// the popular tab fills it up.
 		/// </summary>
 		public void fetchPopularMachines(IPlayer player, Action onFetchingComplete, Action onFetchingFailed)
 		{
@@ -104,11 +156,22 @@
 		}
 
 		/// <summary>
-		/// The stored popular list becomes this lobby's machines, in the all tab's order.
+		/// The stored popular list becomes this lobby's machines, in the all tab's order. To fill up
+		/// the popular tab and keep the stored list, set minPopularButtons instead.
 		/// </summary>
 		public void overridePrefsPopularMachines()
 		{
 			lobbyPlayerPrefrenceData.setPopularMachines(getMachinesListForTab(eTabType.ALL));
+		}
+
+		/// <summary>
+		/// How many machines at the end of the popular tab are fill-ins, not from the stored
+		/// popular list.
+		/// </summary>
+		public int getNumOfFilledMachinesForPopularTab()
+		{
+			int stored = lobbyPlayerPrefrenceData.getPopularMachines().Count;
+			return getMachinesListForTab(eTabType.POPULAR).Count - stored;
 		}
 
 		public int getNumOfComingSoonMachinesForAllTab()
